When a receipt is recovered after logon, every item that cannot be put back opens its own dialog. The cashier must dismiss each one before the replay goes on, and has to remember the barcodes. I want the replay to run through without these per-item dialogs. The recovery summary should then list the items that were not restored, saying whether each is missing from the receipt or was not taken off it, with barcode, total value and reason. Identical failures should share one line. If recovery breaks off with an error, the failures so far should appear with that error. A recovery without failures should read as it does today.

The replay loop ends each row by looking at mlpReceiptRecover. If that text is not empty, it calls Message.Show with the reason as one part and "Barcode: " plus the first column as the other, and the loop then moves on to the next row. So a failed row is reported once, in a dialog of its own, and nothing in that block keeps the failure once the dialog is gone.

That is awkward in two ways. The replay stops at every failing row until someone dismisses the dialog, so a receipt with many bad rows becomes a series of clicks. Worse, by the time the recovered receipt is in front of the cashier, the information needed to correct it has already been shown and closed. The barcodes have to be written down or remembered.

The cause is that reporting happens at the moment of failure instead of after the replay. The text in errorMessage already grows section by section, with the club card part directly after the loop, and it is probably what the closing alert shows. The failed items belong in that text. What is missing is something that carries them from the loop to that point.

I want a small private class, RecoverReport, nested in the form. The loop hands it every row's barcode, signed value and result text, and it decides whether the row counts as failed. Empty text still means success, which is the test the loop makes now, so what counts as a failure does not change.

The simplest alternative is to append a line to errorMessage inside the loop. It needs no class, but it mixes additions and removals in one run, cannot join repeats, and leaves nothing usable for the catch block, because I cannot rely on errorMessage there. Another choice is to keep the dialogs and add the list as well, but then the cashier reads everything twice and the replay still stops.

The sign of the value matters to whoever fixes the receipt. A failed row with a value of zero or more means something is missing and has to be entered. A failed row with a negative value means something is still on the receipt that should have gone. These call for opposite actions, so the report keeps two lists under two headings and prints the absolute value in each. The heading already says the direction, and a minus sign beside it would only confuse.

Repeats are joined when barcode, direction and reason all match, and their values are added up. I considered netting additions against removals for the same barcode and decided against it. A failed addition of 1 and a failed removal of 1 would cancel to nothing, and the cashier would never learn that two rows went wrong. Keeping the reason in the comparison also avoids printing one cause for a failure that had another.

Take five rows, where barcode 111 comes twice with value 1 and the text "Nepoznat artikal", barcode 222 comes once with value -1 and the text "Nema stavke", and two others succeed. With the present lines this gives three dialogs, two of them identical. With the new lines there are no dialogs in the loop, and the report starts with "NISU OPORAVLJENE SVE STAVKE: 3 / 5". Under "NIJE DODATO NA RAČUN:" there is one line for 111 with value 2 and its reason, and under "NIJE UKLONJENO SA RAČUNA:" one line for 222 with value 1.

If all five rows succeed, Describe returns an empty string. Adding that to errorMessage changes nothing, so a clean recovery gets no new heading and no extra blank lines. I want this to be exact, because it is the usual case and nobody asked for a different text there.

The catch block needs care. Today a failed row has already been shown by the time an exception arrives, so showing Ex.Message alone loses nothing. Once the dialogs are gone, an exception while the coupons or the card are handled would swallow every collected failure. So the report is created before the try, and the catch puts its text under the exception message. With no failures the box shows exactly Ex.Message, as now.

The second number in the heading counts rows that got as far as the report, not rows in the table. On a completed replay the two are the same. After an exception in the third row it reads as out of two, which is honest: the third row never got a result and the later ones were never tried. Taking the count from the table would suggest that the remaining rows had gone through.

Reasons come from several calls and may contain line breaks, which would make it hard to see where one item ends and the next begins. The report turns them into spaces when printing. The value is printed with the plain ToString, so decimals that come with a weighed item stay as they are and no rounding gets in. The new headings are fixed Serbian texts, because a new entry in the shared string list would reach beyond this form.

I do not cap the number of lines. The dialogs showed every barcode, and a list that ends in "and more" would take information away. Joining repeats keeps the text shorter in the commonest long case. How the closing alert copes with a very long text still has to be checked on a small till screen, but the coupon part probably has the same open end already.

A test should pin down the report first: no rows, only successful rows, one failed addition, one failed removal, two equal failures joined, and two with the same barcode but different reasons kept apart. For the form, it should check that a failing row no longer opens a dialog, that the rows after it are still replayed, that the failures stand ahead of the club card text, and that an exception after a failed row shows both. The program creates the form through its constructor with a configuration, and that is untouched because everything new is private.

@@ -3,6 +3,7 @@
  * passwordStart_EditsEnter works in a fixed order: an optional automatic update, fiscal journal
  * upkeep, host logon and EFT terminal login. It then sets up per-user loyalty, fiscal, device and
  * button state, checks the session and deposit, and finally replays any receipt left for recovery.
+ * Items that cannot be replayed do not stop the replay; they are listed together once it is over.
  * Many checks show a message and return, so later setup runs only after earlier checks pass. The
  * touch keypad and receipt list are hidden or disabled while it runs and restored at the end and
  * on several early exits. promptMaster_CountCancel asks for a permit when an entered count goes
@@ -10,6 +11,7 @@
  */
 #region Using...
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Drawing;
@@ -91,6 +93,86 @@
 {
   internal partial class Master : Base, IManualBillDiscountPerformer, Discounts.IDiscountReporter, Discounts.IDiscountPointItemsExtension, Discounts.IGetCountDiscountPerformer, Discounts.IGetBufferDiscountPerformer
   {
+    #region Receipt recovery report...
+    /// <summary>
+    /// Collects the result of every row replayed during receipt recovery and describes the failed
+    /// ones, so the cashier gets a single list to correct the receipt by.
+    /// </summary>
+    private sealed class RecoverReport
+    {
+      /// <summary>
+      /// One line of the list: all failed rows with the same barcode, direction and reason.
+      /// </summary>
+      private sealed class FailedItem
+      {
+        public string Barcode;
+        public string Reason;
+        public decimal Value;
+      }
+
+      // Failed additions and failed removals are kept apart because they are corrected in opposite
+      // ways: the first are missing from the receipt, the second are still on it.
+      private readonly List<FailedItem> notAdded = new List<FailedItem>();
+      private readonly List<FailedItem> notRemoved = new List<FailedItem>();
+      private int rowsReplayed;
+      private int rowsFailed;
+
+      /// <summary>
+      /// Takes the result of one row. An empty reason means the row was replayed; a negative value
+      /// marks a row that removes an item.
+      /// </summary>
+      public void Add(string barcode, decimal value, string reason)
+      {
+        rowsReplayed++;
+        if (reason.Length == 0) return;
+
+        rowsFailed++;
+        var failedItems = value < 0 ? notRemoved : notAdded;
+        var failedItem = failedItems.Find(item => item.Barcode == barcode && item.Reason == reason);
+        if (failedItem == null)
+        {
+          failedItem = new FailedItem();
+          failedItem.Barcode = barcode;
+          failedItem.Reason = reason;
+          failedItems.Add(failedItem);
+        }
+
+        // The heading tells the direction, so only the absolute value is summed.
+        failedItem.Value += Math.Abs(value);
+      }
+
+      /// <summary>
+      /// Returns the section for the recovery summary, closed by blank lines like its other
+      /// sections, or an empty string when no row failed.
+      /// </summary>
+      public string Describe()
+      {
+        if (rowsFailed == 0) return string.Empty;
+
+        var text = new StringBuilder();
+        text.Append("NISU OPORAVLJENE SVE STAVKE: " + rowsFailed + " / " + rowsReplayed + "\n");
+        AppendItems(text, "NIJE DODATO NA RAČUN:", notAdded);
+        AppendItems(text, "NIJE UKLONJENO SA RAČUNA:", notRemoved);
+        text.Append("\n\n");
+
+        return text.ToString();
+      }
+
+      private static void AppendItems(StringBuilder text, string heading, List<FailedItem> failedItems)
+      {
+        if (failedItems.Count == 0) return;
+
+        text.Append(heading + "\n");
+        foreach (FailedItem failedItem in failedItems)
+        {
+          // A reason with line breaks is put on one line, so each item stays a single entry.
+          string reason = failedItem.Reason.Replace("\r", "").Replace("\n", " ");
+          text.Append("   Barcode: " + failedItem.Barcode + "   " + failedItem.Value.ToString() + "   (" + reason + ")\n");
+        }
+      }
+    }
+    #endregion
+
     #region Events...
     /// <summary>
     /// Handles Enter on the start page's edits and carries the whole logon sequence; every state it
@@ -523,6 +605,9 @@
 
       if (data is DataSet)
       {
+        // Created outside the try so that the catch block can still show the failed rows.
+        var recoverReport = new RecoverReport();
+
         try
         {
           string errorMessage = string.Empty;
@@ -595,12 +680,9 @@
                 mlpReceiptRecover = returnValue;
               }
 
-              // A failing row only shows a message with its barcode; the loop goes on with the
-              // next row.
-              if (mlpReceiptRecover.Length > 0)
-              {
-                Message.Show(this, UI.Strings.List[0], mlpReceiptRecover, "Barcode: " + tradeItem[0].ToString(), textInputStart.Location);
-              }
+              // Every row goes to the report, which keeps barcode, value and reason of a failing
+              // one; the loop goes on with the next row without waiting for the cashier.
+              recoverReport.Add(tradeItem[0].ToString(), totalValue, mlpReceiptRecover);
 
             }
             // Modifiers are applied once, after all items are on the receipt.
@@ -609,6 +691,10 @@
             receiptsMaster.SetAllowReceiptRecoverLog(true);
 
             logReceiptRecover = string.Empty;
+
+            // Rows that could not be replayed come before the card and the coupons; when there are
+            // none, nothing is added to the summary.
+            errorMessage += recoverReport.Describe();
 
             // Club kartica
             if (clubCardFidelity.Length > 0)
@@ -685,7 +771,10 @@
         catch (Exception Ex)
         {
           receiptsMaster.SetAllowReceiptRecoverLog(true);
-          MessageBox.Show(Ex.Message);
+          // The summary may not have been shown on this path, so the rows that failed before the
+          // exception are listed under its text.
+          string failedRows = recoverReport.Describe();
+          MessageBox.Show(failedRows.Length == 0 ? Ex.Message : Ex.Message + "\n\n" + failedRows.TrimEnd());
         }
       }
 
